In the employee area, a work order can only be taken or completed one at a time, so an employee with ten new orders must send ten requests. Please let several orders be taken, or completed, in one request: a POST to EmployeeArea/Take or EmployeeArea/Complete without an order number, with the order numbers in IDs. Completion may carry one Commentary shared by all of them. Each order is judged on its own, so one refused order must not block the others, and the answer gives the number, success flag and message for every distinct order. The existing single-order requests must keep working unchanged.

The two state-changing actions here, TakeOrder and CompleteOrder, are both built around exactly one order. Their routes carry a single integer, EmployeeArea/Take/{ID:int} and its Complete counterpart, and each answers with one Tuple<bool, string> wrapped in Json. Nothing accepts a set of orders, so an employee who starts a shift with a pile of new ones has to repeat the same request for each.

The obstacle is less the route than the shape of the methods. The performer check, the state check, the save, the notice to the issuer and the status entry all sit inside the action body, and every exit is a finished Json result. A second action that wanted the same rules would have to call the first one and pull the tuple back out of a JsonResult, or copy the whole body. I want neither.

So I move each body into a private method that returns the bare Tuple<bool, string>: TakeSingle and CompleteSingle. The existing actions become one-line wrappers that pass that tuple to Json. The serialized value has the same type and the same contents as before, so a page that posts a single order gets the answer it gets today.

On top of that sit two new actions, TakeOrders and CompleteOrders, on the same addresses without the trailing number. The single routes demand an integer segment, so the shorter addresses do not compete with them. Both hand their IDs to a common ProcessOrders method, which takes the per-order operation as a delegate. TakeSingle fits that delegate directly, while completion needs a small lambda to carry Commentary along.

I considered making the batch all or nothing, checking every order first and changing none if one is refused. That suits the employee badly. The orders are independent, and one that was cancelled a minute ago should not hold up nine others. Judging each order separately also means the existing messages already describe every outcome, so no new resource text is needed.

The answer therefore has to say which order each message belongs to. A plain list of Tuple<bool, string> would force the page to match by position, which is fragile once repeated numbers are dropped. I return Tuple<int, bool, string> with the order number first, which stays close to the tuple style the single actions already use.

Take an employee who performs orders 12 and 15, where 12 is new and 15 is already in action. Today a POST to EmployeeArea/Take/12 gives true with Resource.WorkOrderTaken, and a separate POST for 15 gives false with Resource.WorkOrderCanTakeOnlyNew. With the new action, one POST with IDs 12 and 15 gives two entries: 12, true and the taken message, then 15, false and the only-new message. Order 12 is saved in action with its StartWork set, and 15 is left alone.

Repeated numbers need a decision. If IDs holds 12, 15 and 12, a naive loop would take 12 and then refuse it on the third step, because its state has changed in the meantime. The page would see both a success and a failure for one order. Calling Distinct on the input avoids that, so the result is the same two entries as before, in the order of first appearance. That is the only reason for the System.Linq import.

An empty selection gives an empty list. For an array parameter with no posted values the framework's binder supplies an empty array, so the loop simply does not run. I see no need for a special message, since the page can tell from the empty list that nothing was processed.

Completion has one more input. CompleteOrder passes Commentary ?? "" on to the manager, and that expression stays where it is inside the shared body, so a missing commentary is treated the same way in both forms. In the batch the one commentary is applied to every order completed. Separate texts per order would need a richer request format, and anyone who wants them can still complete those orders individually.

Two fragments that both flows share become small helpers. IsPerformer asks the manager for the order's persons and looks for the current user among them, exactly as the two actions do now, and each caller keeps its own refusal message. NotifyIssuer finds the issuer through the user manager and sends the notice. The cast to TariscopeUser goes away because the manager is already typed for that class.

The orders are processed strictly one after another, with each operation awaited before the next begins. Running them in parallel with Task.WhenAll looks tempting, but the managers probably lean on a database context that does not tolerate concurrent use, and a list of this size does not justify the risk. Within one order the sequence also stays put: save or complete first, then notify, then write the status entry.

There is one limit I accept knowingly. If sending a notice throws, the exception leaves the batch just as it leaves the single action today, and the remaining orders are not touched. Repeating the request is safe, though: orders already changed are refused by the state check and the others go through. Swallowing the exception would hide a failed notice, and reporting the order as failed would be untrue because its new state is already stored.

Tests should pin the mixed case first: one order that can be taken, one in the wrong state and one the user does not perform, expecting three entries with their own numbers and messages and only one changed order. The same shape is worth repeating for completion, with a check that the shared commentary reaches each completed order and that a missing one arrives as an empty string. A repeated number should give one entry and one notice, and both single actions should still return their two-part tuple. The page itself still needs a way to select orders and post them, which is separate work on the view.

@@ -9,6 +9,7 @@
 using QuataRo.Tariscope.WebAdministration.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuataRo.Tariscope.WebAdministration.Controllers
@@ -152,14 +153,36 @@
         [HttpPost]
         public async Task<IActionResult> TakeOrder(int ID)
         {
+            return Json(await TakeSingle(ID));
+        }
+
+
+
+        /// <summary>
+        /// Changes status of several orders from "New" to "InWork".
+        /// </summary>
+        /// <param name="IDs">Work order IDs. A repeated ID is processed once.</param>
+        /// <returns>Json list with the order ID, the success flag and the message for each order.</returns>
+        [Route("EmployeeArea/Take")]
+        [HttpPost]
+        public async Task<IActionResult> TakeOrders(int[] IDs)
+        {
+            return Json(await ProcessOrders(IDs, TakeSingle));
+        }
+
+
+
+        /// <summary>
+        /// Takes one order for work if the current user performs it and it is new.
+        /// </summary>
+        /// <param name="ID">Work order ID.</param>
+        /// <returns>Success flag and message of the operation.</returns>
+        private async Task<Tuple<bool, string>> TakeSingle(int ID)
+        {
             WorkOrder order = workOrdersManager.GetWorkOrder(ID);
 
-            List<string> orderpersons = workOrdersManager.GetOrderPersons(ID, true);
-
-            string userId = userManager.GetUserId(User);
-
-            if (!orderpersons.Contains(userId))
-                return Json(new Tuple<bool, string>(false, Resource.WrongWorkOrderPerformer));
+            if (!IsPerformer(ID))
+                return new Tuple<bool, string>(false, Resource.WrongWorkOrderPerformer);
 
             if (order.State == OrderStateEnum.NewOrder)
             {
@@ -168,14 +191,14 @@
 
                 workOrdersManager.SaveOrder(order);
 
-                await workOrdersManager.Notify((await userManager.FindByIdAsync(order.OrderIssuerId) as TariscopeUser).Email, ID);
+                await NotifyIssuer(order);
 
                 LogHelper.WriteStatus(User, this, $"The work order (id: {ID}) has been accepted for work.");
 
-                return Json(new Tuple<bool, string>(true, Resource.WorkOrderTaken));
-            }
-
-            return Json(new Tuple<bool, string>(false, Resource.WorkOrderCanTakeOnlyNew));
+                return new Tuple<bool, string>(true, Resource.WorkOrderTaken);
+            }
+
+            return new Tuple<bool, string>(false, Resource.WorkOrderCanTakeOnlyNew);
         }
 
 
@@ -190,29 +213,103 @@
         [HttpPost]
         public async Task<IActionResult> CompleteOrder(int ID, string Commentary)
         {
+            return Json(await CompleteSingle(ID, Commentary));
+        }
+
+
+
+        /// <summary>
+        /// Changes status of several orders from "InWork" to "Complete".
+        /// </summary>
+        /// <param name="IDs">Work order IDs. A repeated ID is processed once.</param>
+        /// <param name="Commentary">Commentary which is applied to every completed order.</param>
+        /// <returns>Json list with the order ID, the success flag and the message for each order.</returns>
+        [Route("EmployeeArea/Complete")]
+        [HttpPost]
+        public async Task<IActionResult> CompleteOrders(int[] IDs, string Commentary)
+        {
+            return Json(await ProcessOrders(IDs, ID => CompleteSingle(ID, Commentary)));
+        }
+
+
+
+        /// <summary>
+        /// Completes one order if the current user performs it and it is in action.
+        /// </summary>
+        /// <param name="ID">Work order ID.</param>
+        /// <param name="Commentary">Work order commentary.</param>
+        /// <returns>Success flag and message of the operation.</returns>
+        private async Task<Tuple<bool, string>> CompleteSingle(int ID, string Commentary)
+        {
             WorkOrder order = workOrdersManager.GetWorkOrder(ID);
 
+            if (!IsPerformer(ID))
+                return new Tuple<bool, string>(false, Resource.WrongWorkOrderPerformerComplete);
+
+            if (order.State == OrderStateEnum.InAction)
+            {
+                workOrdersManager.CompleteOrder(order, Commentary ?? "");
+
+                workOrdersManager.ProcessEndAction(order.ID);
+
+                await NotifyIssuer(order);
+
+                LogHelper.WriteStatus(User, this, $"The work order (id: {ID}) has been completed.");
+
+                return new Tuple<bool, string>(true, Resource.WorkOrderCompleted);
+            }
+
+            return new Tuple<bool, string>(false, Resource.WorkOrderCanTakeOnlyInAction);
+        }
+
+
+
+        /// <summary>
+        /// Applies the operation to each of the specified orders, one after another.
+        /// </summary>
+        /// <param name="IDs">Work order IDs.</param>
+        /// <param name="operation">Operation which processes one order and returns the success flag and the message.</param>
+        /// <returns>List with the order ID, the success flag and the message for each order.</returns>
+        private static async Task<List<Tuple<int, bool, string>>> ProcessOrders(int[] IDs, Func<int, Task<Tuple<bool, string>>> operation)
+        {
+            List<Tuple<int, bool, string>> results = new List<Tuple<int, bool, string>>();
+
+            // A repeated ID would be refused the second time, because the order state has already changed.
+            foreach (int ID in IDs.Distinct())
+            {
+                Tuple<bool, string> result = await operation(ID);
+
+                results.Add(new Tuple<int, bool, string>(ID, result.Item1, result.Item2));
+            }
+
+            return results;
+        }
+
+
+
+        /// <summary>
+        /// Checks whether the current user is among the persons of the order.
+        /// </summary>
+        /// <param name="ID">Work order ID.</param>
+        /// <returns>True if the current user performs the order.</returns>
+        private bool IsPerformer(int ID)
+        {
             List<string> orderpersons = workOrdersManager.GetOrderPersons(ID, true);
 
-            string userId = userManager.GetUserId(User);
-
-            if (!orderpersons.Contains(userId))
-                return Json(new Tuple<bool, string>(false, Resource.WrongWorkOrderPerformerComplete));
-
-            if (order.State == OrderStateEnum.InAction)
-            {
-                workOrdersManager.CompleteOrder(order, Commentary ?? "");
-
-                workOrdersManager.ProcessEndAction(order.ID);
-
-                await workOrdersManager.Notify((await userManager.FindByIdAsync(order.OrderIssuerId) as TariscopeUser).Email, ID);
-
-                LogHelper.WriteStatus(User, this, $"The work order (id: {ID}) has been completed.");
-
-                return Json(new Tuple<bool, string>(true, Resource.WorkOrderCompleted));
-            }
-
-            return Json(new Tuple<bool, string>(false, Resource.WorkOrderCanTakeOnlyInAction));
+            return orderpersons.Contains(userManager.GetUserId(User));
+        }
+
+
+
+        /// <summary>
+        /// Notifies the issuer of the order about its new state.
+        /// </summary>
+        /// <param name="order">Work order whose state has changed.</param>
+        private async Task NotifyIssuer(WorkOrder order)
+        {
+            TariscopeUser issuer = await userManager.FindByIdAsync(order.OrderIssuerId);
+
+            await workOrdersManager.Notify(issuer.Email, order.ID);
         }
     }
 }
